The login tests take several steps without checking their result. The remembered-session test never confirms that its login succeeded, so its check for the password in the settings file would also pass on an empty file. The password-eye test would pass if the entry always showed its text. Some cases have no test of their own: correcting a rejected login, logging out from a page other than MainPage, and restarting after a login that was rejected or not remembered. Check the intermediate steps and cover these cases, so that a failure points at the step that broke. Keep every existing check.

The login tests drive the App through a chain of steps, but several of those steps have no check of their own. When one of them goes wrong, the test either fails later, at a line that is not to blame, or does not fail at all. I want to close those gaps and add the login and session cases that belong next to them.

The clearest gap is in the remembered-session test. It taps btnStart and then reads the file named by TORDARIO_SETTINGS_FILE, asserting only that "demo123" does not occur in it. Nothing between the tap and the read says that the login succeeded. An absence check is weak when nothing shows that the text it searches has any content.

Suppose the App rejects demo with demo123 and leaves the settings file empty. Under the present lines, File.ReadAllText returns an empty string, "demo123" is not in it, and the assertion passes. The comment below it says that the restart opens on MainPage, so the failure probably surfaces there and looks like a fault of the restart. With the new lines, the same App fails directly after the tap, because the page on top is not MainPage as expected.

I also want the content of the file checked before the search. The text goes into a local variable, an assertion requires it not to be empty, and then the existing search for "demo123" runs on it unchanged. I do not assert that the file contains "demo". That would tie the test to the way the settings are written, and the start that shows "[lblReUser] demo" already covers the saved name from the user's side.

The end of the same test has a similar gap. It taps "Sí" to confirm the logout and goes straight to the third start, which it checks only through "[lblReUser] demo". I add a LoginPage check after the logout and another after the third start. If the logout left the session in place, the third start would probably open on MainPage, and the page type says that more plainly than a missing label does.

The eye test has a different kind of gap. It types "secret", taps imgPass and expects [etyPass] entry "secret" in the render. If the entry showed its text all the time, the render would already contain that string before the tap, and the present test would pass although the eye does nothing. With the new check the same App fails before the tap, because the string must be absent at that point. Only the two checks together show that the tap makes the difference.

In the test for empty fields, the comment says that dismissing the alert puts the LoginPage back on top, yet no assertion follows that first "OK". I turn the comment into a check. In the login and logout test I add a MainPage check next to the one for "[lblUser] demo", so the starting point of the logout is explicit.

The first new case is a rejected login that the user corrects. The present wrong-password test ends once the alert is dismissed, so nothing shows that the page still works afterwards. The new test enters "wrong", dismisses the message, enters the right password and expects MainPage with "[lblUser] demo". It types both fields again, because whether the App keeps or empties the entries after a rejection is a separate question that this test should not decide by accident.

The second new case is a logout that starts from ProfilePage, reached through "Mi Cuenta". The present logout test opens the menu right after the login. The new test also restarts with keepSettings: true and expects LoginPage, since a logout that only changed the visible page would otherwise go unnoticed.

The other two cases are the counterparts of the remembered session. In one, the user logs in without touching swRememberSession, and the next start must ask for the login again. In the other, the switch is on but the password is wrong, and the next start must not open on MainPage. Without them, an App that remembered every session, or remembered before the backend answered, could pass the remembered-session test. The first of the two assumes that the switch starts in the off state. That is probably so, since the existing test has to type "on", but it still has to be checked when the test first runs.

I considered putting the page check into a small helper, because the expression screen.Top.GetType().Name now appears many more times. I decided against it: the line is short, it reads the same as the existing checks, and its failure message already gives the expected and the actual page. A helper would also mean rewriting assertions that are fine as they stand. I also considered splitting the remembered-session test, but its starts depend on each other's settings, so splitting it would mean repeating its login and logout steps.

In the restart cases I check only the page type. I leave out what lblReUser shows after a login that was rejected or not remembered, because I do not know whether the App intends to keep the name then. Asserting a guess would fix behaviour that nobody has decided on.

The comment at the top needs to follow. It speaks of one remembered-session test with three starts, but now several tests restart on the same settings file, and in each of them the order of the starts matters. I reword that sentence and add one that says why the login and session tests check the page between their steps. The sentence about the last test stays true, because the new tests go in before it.

Everything the new tests call is already used in the same way: Start with and without keepSettings, LogIn, Type, Tap, Menu, Render and Top. No new using directive is needed. The existing assertions keep their expected values, and the one for "demo123" only reads its text from a variable. The cost is a few more App starts, which seems a fair price for failures that name the right step.

@@ -2,9 +2,11 @@
  * Drives the App's login flow through the Screen helper from TestApp. Each test starts the App
  * with a fresh settings file, types into entries and taps controls by name, then checks the
  * rendered text or the type of the page on top. Alert buttons such as "OK" and "Sí" are tapped by
- * their captions. The remembered-session test relies on Start(keepSettings: true) reusing the
- * settings file the previous start wrote, so its three starts must stay in that order. The last
- * test runs the host as a separate process whose service address points at a port with no backend.
+ * their captions. The tests that restart the App rely on Start(keepSettings: true) reusing the
+ * settings file the previous start wrote, so the starts inside each of them must stay in their
+ * order. The login and session tests also check the page on top between their steps, so that a
+ * failure points at the step that caused it. The last test runs the host as a separate process
+ * whose service address points at a port with no backend.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,7 @@
             Assert.Contains("Ingrese usuario y contraseña", screen.Render());
             // Dismissing the alert puts the LoginPage back on top before the next input.
             screen.Tap("OK");
+            Assert.Equal("LoginPage", screen.Top.GetType().Name);
             screen.Type("etyUser", "demo");
             screen.Type("etyPass", "wrong");
             screen.Tap("btnStart");
@@ -41,9 +44,28 @@
         }
 
         [Fact]
+        public void ARejectedLoginCanBeCorrectedOnTheSamePage()
+        {
+            var screen = TestApp.Start();
+            screen.Type("etyUser", "demo");
+            screen.Type("etyPass", "wrong");
+            screen.Tap("btnStart");
+            Assert.Contains("Usuario o contraseña incorrectos", screen.Render());
+            screen.Tap("OK");
+            // Both entries are typed again, so the test does not depend on what the App leaves in
+            // them after a rejected login.
+            screen.Type("etyUser", "demo");
+            screen.Type("etyPass", "demo123");
+            screen.Tap("btnStart");
+            Assert.Equal("MainPage", screen.Top.GetType().Name);
+            Assert.Contains("[lblUser] demo", screen.Render());
+        }
+
+        [Fact]
         public void LogInThenLogOutReturnsToTheLoginPage()
         {
             var screen = TestApp.LogIn();
+            Assert.Equal("MainPage", screen.Top.GetType().Name);
             Assert.Contains("[lblUser] demo", screen.Render());
             screen.Menu();
             screen.Tap("btnLogout");
@@ -52,6 +74,23 @@
         }
 
         [Fact]
+        public void LogOutFromAnotherPageStillHoldsOnTheNextStart()
+        {
+            var screen = TestApp.LogIn();
+            screen.Menu();
+            screen.Tap("Mi Cuenta");
+            Assert.Equal("ProfilePage", screen.Top.GetType().Name);
+            screen.Menu();
+            screen.Tap("btnLogout");
+            screen.Tap("Sí");
+            Assert.Equal("LoginPage", screen.Top.GetType().Name);
+
+            // The restart shows that the logout ended the session and did not only change the page.
+            screen = TestApp.Start(keepSettings: true);
+            Assert.Equal("LoginPage", screen.Top.GetType().Name);
+        }
+
+        [Fact]
         public void RememberedSessionLogsInOnTheNextStartAndOtherUserClearsTheSavedUser()
         {
             var screen = TestApp.Start();
@@ -59,9 +98,13 @@
             screen.Type("etyPass", "demo123");
             screen.Type("swRememberSession", "on");
             screen.Tap("btnStart");
+            Assert.Equal("MainPage", screen.Top.GetType().Name);
             // Reads the settings file that Start named for this test. The typed password must not
-            // appear in it, even though the session was remembered.
-            Assert.DoesNotContain("demo123", File.ReadAllText(Environment.GetEnvironmentVariable("TORDARIO_SETTINGS_FILE")));
+            // appear in it, even though the session was remembered. An empty file would pass that
+            // check without proving anything, so the file must have content first.
+            string settings = File.ReadAllText(Environment.GetEnvironmentVariable("TORDARIO_SETTINGS_FILE"));
+            Assert.NotEmpty(settings);
+            Assert.DoesNotContain("demo123", settings);
 
             // keepSettings reuses that same file, so this restart opens straight on MainPage with
             // the remembered session.
@@ -70,13 +113,46 @@
             screen.Menu();
             screen.Tap("btnLogout");
             screen.Tap("Sí");
+            Assert.Equal("LoginPage", screen.Top.GetType().Name);
 
             // After the logout, a third start still shows the saved user name. Tapping
             // btnOtherUser empties the user entry.
             screen = TestApp.Start(keepSettings: true);
+            Assert.Equal("LoginPage", screen.Top.GetType().Name);
             Assert.Contains("[lblReUser] demo", screen.Render());
             screen.Tap("btnOtherUser");
             Assert.Contains("[etyUser] entry \"\"", screen.Render());
+        }
+
+        [Fact]
+        public void ASessionThatIsNotRememberedAsksForTheLoginOnTheNextStart()
+        {
+            var screen = TestApp.Start();
+            screen.Type("etyUser", "demo");
+            screen.Type("etyPass", "demo123");
+            // swRememberSession stays as the App shows it on a fresh start.
+            screen.Tap("btnStart");
+            Assert.Equal("MainPage", screen.Top.GetType().Name);
+
+            screen = TestApp.Start(keepSettings: true);
+            Assert.Equal("LoginPage", screen.Top.GetType().Name);
+        }
+
+        [Fact]
+        public void ARejectedLoginIsNotRememberedOnTheNextStart()
+        {
+            var screen = TestApp.Start();
+            screen.Type("etyUser", "demo");
+            screen.Type("etyPass", "wrong");
+            screen.Type("swRememberSession", "on");
+            screen.Tap("btnStart");
+            Assert.Contains("Usuario o contraseña incorrectos", screen.Render());
+            screen.Tap("OK");
+            Assert.Equal("LoginPage", screen.Top.GetType().Name);
+
+            // The switch was on, but there was no session to remember.
+            screen = TestApp.Start(keepSettings: true);
+            Assert.Equal("LoginPage", screen.Top.GetType().Name);
         }
 
         [Fact]
@@ -88,6 +164,8 @@
             // Both sides are built as Uri, so the comparison goes by the parsed address.
             Assert.Equal(new Uri(TestApp.Backend.BaseUrl + "help"), new Uri(Launcher.Opened[^1]));
             screen.Type("etyPass", "secret");
+            // The text must be absent before the tap, or the check after it would prove nothing.
+            Assert.DoesNotContain("[etyPass] entry \"secret\"", screen.Render());
             // Tapping the eye image shows the entry's text in the render.
             screen.Tap("imgPass");
             Assert.Contains("[etyPass] entry \"secret\"", screen.Render());
